Opening a chest reward while an earlier one is unfinished mixes the two up. If the first chest was shown but never collected, the second one's completion runs twice, so its prizes are credited twice. If the first chest's prizes are still flying, their landings count toward the second chest and can finish it early, and the first chest's prizes are lost.

Each opening should pay its own prizes once and call its own callback once. A chest replaced before collection stays unpaid. StartFly should do nothing before the chest is laid out, or when repeated for the same opening.

The window treats an opening as something that always runs to its end before the next one starts. SetReward adds a completion handler to m_rewardsFlyComplete with +=, and the only thing that empties that callback is the last landing, which runs it and sets it to null. The landing check compares m_rewardQuantity with saveRewards.Length, and both are fields of the window, not of the particular flight. As long as openings never overlap, this works.

It stops working when a second Init arrives early. The component is reused, and both event rewards and quest rewards fill in settings for it, so two chests in close succession are probably possible. I have not confirmed which flow triggers that, but nothing in the handler registration or the landing check protects against it.

The first failure needs no flight at all. Suppose chest X is laid out and never collected, and chest Y follows with a single prize of 50 coins. SetReward has now run twice, so m_rewardsFlyComplete holds two handlers. When Y's prize lands, the count is 1, the array length is 1, and both handlers run. The player gets 100 coins instead of 50, and Y's callback is called twice.

The second failure happens mid-flight. Say X holds 50 coins, 200 dust and 2 lives, and one of the three has landed when Init is called for Y, which holds 10 coins. The count goes back to zero and the stored prizes become Y's. X's next landing raises the count to 1, which equals Y's length, so the completion handler closes the window and pays Y before anyone has collected it. X's 50 coins, 200 dust and 2 lives are never credited.

The two cases share a cause, shared state that outlives its opening, but they need different answers. For the first, the window must hold only one completion handler of its own. For the second, prizes the player has already taken must be paid, and their remaining landings must no longer touch the next chest's count.

For the handler, I keep a reference to the delegate that SetReward registers and take it out before registering the new one. Assigning to m_rewardsFlyComplete outright would be shorter, but the field is public and other code may have added to it, so I only remove what this window put there. A named method would also do. I leave the lambda where it stands because its body is right and only its registration is at fault. Removing a null delegate is harmless, so the first opening needs no special case.

For the flight in the air, the choice is between carrying a private copy of prizes, callback and count through every landing, or paying the old flight at the moment it is replaced. I prefer the second. At the very top of Init the window still holds X's prizes and X's callback, so BonusApply can run exactly as it is. The first way would need BonusApply to accept a prize list and would need a second completion path that knows not to close a window now belonging to Y.

The visible cost is timing: X's amounts appear as Y opens, while some of X's icons are still on their way. That is a small oddity next to losing the prizes. The settling step deliberately leaves the mask, the window and the dialog alone, because the same window is about to show Y. It respects the quitting flag, so nothing is credited while the application is shutting down.

X's late landings then have to be ignored. StartFly remembers the array it started with, and each landing compares that reference with saveRewards before it does anything. The prize's own completion must sit behind that comparison too, since EndOfFlight is what raises the shared count. Today it is attached directly to complete, so a stale landing would still push Y's count forward. I call it from inside the landing handler, still ahead of the length check, so the order for a normal flight does not change.

Paying on replacement makes it important to know whether a flight really is under way. A flag goes up in StartFly and comes down as the first step of the completion handler, before the callback runs. That order matters: if the callback itself opens another chest, Init must see the finished flight as already settled, or the prizes would be paid a second time. The settling step lowers the flag before paying for the same reason.

StartFly needs a gate as well. If it ran between Init and the deferred layout, it would launch the new chest's prizes before they had been shown, and the layout that follows would offer them again. If it were repeated after an opening had finished, it would raise the flight flag over prizes already paid, and the next Init would pay them once more. So SetReward marks the opening as ready, while Init and StartFly clear that mark. In the ordinary order of calls the gate always lets the flight through.

The OnEndShowWindow subscription has the same habit: one more handler per SetReward, never removed. Its body only activates the button, so repeated runs give the same result, but the list grows for as long as the controller lives. A small named method lets it be removed and added again, which leaves a single subscription on that controller. The button still appears when the show animation ends.

One limit remains. If X's callback, run from within Y's Init, starts a third chest, Y's setup continues afterwards and replaces it. I accept that, because callers have asked for Y and the window can only show one chest at a time. A chest replaced before collection is also still dropped without payment. The player never took it, and paying it silently would be a new rule, not a repair.

Tests should pin both sequences. With X laid out and uncollected, then Y of 50 coins collected, the balance should rise by 50 and Y's callback should run once. With X in the air after one of three landings, Init for Y should credit X's 50, 200 and 2 at once and call X's callback, and X's two remaining landings should leave Y's count at zero and the window open. A plain single opening should still pay on its last landing, and a second StartFly should launch nothing.

@@ -220,14 +220,31 @@
         private WindowAnimationController _windowAnimationController;
 
         /// <summary>
-        /// Public multicast callback. SetReward adds to it, and the last landing runs it once and
-        /// then sets it to null.
+        /// Public multicast callback. SetReward keeps one handler of its own in it, and the last
+        /// landing runs it once and then sets it to null.
         /// </summary>
         public Action m_rewardsFlyComplete;
 
         /// <summary>
-        /// Number of prizes that have landed. EndOfFlight increments it, and Init resets it to zero
-        /// for each new opening.
+        /// The handler that the latest SetReward put into m_rewardsFlyComplete. The next SetReward
+        /// takes it out before adding its own.
+        /// </summary>
+        private Action _finishOpening;
+
+        /// <summary>
+        /// Set once SetReward has laid out an opening. Init and StartFly clear it, so each opening
+        /// flies at most once.
+        /// </summary>
+        private bool _readyToFly = false;
+
+        /// <summary>
+        /// True from StartFly until the prizes of that flight are paid.
+        /// </summary>
+        private bool _isFlying = false;
+
+        /// <summary>
+        /// Number of landed prizes of the current opening. EndOfFlight increments it, and Init
+        /// resets it to zero. Late landings of a replaced opening are not counted.
         /// </summary>
         private int m_rewardQuantity;
 
@@ -347,6 +364,11 @@
         /// </summary>
         public void Init(IRewards r, ChestController.ChestColor color, Action takeReward = null, bool isDig = true)
         {
+            // Prizes already on their way to the HUD are paid first, while saveRewards and the
+            // takeReward field still belong to the previous opening.
+            SettleFlight();
+            _readyToFly = false;
+
             // The window is shown and tinted right away, but the prize layout waits for the next
             // Update.
             m_Window.SetActive (true);
@@ -532,10 +554,13 @@
             GetRewardButton.SetActive(false);
             animator.SetTrigger(_animTrigger.ToString());
 
-            // Uses += and is only cleared after it runs. If SetReward is called again before the
-            // flight ends, the handler runs more than once.
-            m_rewardsFlyComplete += (() =>
-            {
+            // An earlier opening that never finished leaves its handler behind. It is taken out
+            // here, so the last landing pays only once.
+            m_rewardsFlyComplete -= _finishOpening;
+            _finishOpening = (() =>
+            {
+                // Cleared before the callback runs, because the callback may call Init again.
+                _isFlying = false;
                 m_MaskArea.SetActive(false);
                 m_Fade.SetActive(false);
                 m_Window.SetActive(false);
@@ -556,12 +581,21 @@
                     }
                 }
             });
-
-            // This handler is added on every SetReward call and is never removed.
-            _windowAnimationController.OnEndShowWindow += () =>
-            {
-                GetRewardButton.SetActive(true);
-            };
+            m_rewardsFlyComplete += _finishOpening;
+
+            // Removed before it is added, so repeated openings keep a single subscription.
+            _windowAnimationController.OnEndShowWindow -= ShowRewardButton;
+            _windowAnimationController.OnEndShowWindow += ShowRewardButton;
+
+            _readyToFly = true;
+        }
+
+        /// <summary>
+        /// Lets the player collect the prizes once the show animation has ended.
+        /// </summary>
+        private void ShowRewardButton()
+        {
+            GetRewardButton.SetActive(true);
         }
 
         /// <summary>
@@ -571,6 +605,16 @@
         /// </summary>
         public void StartFly()
         {
+            // Nothing to launch before the layout is built, or when this opening has already flown.
+            if (!_readyToFly)
+            {
+                return;
+            }
+            _readyToFly = false;
+            _isFlying = true;
+            // Identifies this flight: Init stores a new array for every opening.
+            var flyingRewards = saveRewards;
+
             animator.SetTrigger("hideChest");
             GetRewardButton.SetActive(false);
             m_effectPlacer.DestroyEffect();
@@ -637,13 +681,23 @@
                         break;
                 }
 
-                // Starts this copy's flight. Both handlers below are attached after this call.
+                // Starts this copy's flight. The handler below is attached after this call.
                 chestReward.Collect();
-                // EndOfFlight runs before the check below, so the count already includes this
-                // prize when it is read.
-                chestReward.complete += saveRewards[i].OnComplete;
+                var onLanded = saveRewards[i].OnComplete;
                 chestReward.complete += (() =>
                 {
+                    // A replaced opening was already paid by Init, so its late landings must not
+                    // count toward the new one.
+                    if (flyingRewards != saveRewards)
+                    {
+                        return;
+                    }
+                    // EndOfFlight runs before the check below, so the count already includes this
+                    // prize when it is read.
+                    if (onLanded != null)
+                    {
+                        onLanded();
+                    }
                     // Fires only when the count equals the number of prizes, that is, when the last prize lands.
                     // The handler is then set to null, so it never runs again. m_rewardQuantity is
                     // not reset here, so this depends on Init having zeroed it.
@@ -683,12 +737,30 @@
         }
 
         /// <summary>
-        /// Each prize's completion, set in Init and attached in StartFly. With three prizes the
+        /// Each prize's completion, set in Init and run on landing in StartFly. With three prizes the
         /// count goes 1, 2, 3, and only the third landing lets the finish handler run.
         /// </summary>
         void EndOfFlight()
         {
             m_rewardQuantity++;
+        }
+
+        /// <summary>
+        /// Pays a flight that a new opening is about to replace. The window and the dialog are left
+        /// alone, because the new opening goes on using them.
+        /// </summary>
+        private void SettleFlight()
+        {
+            if (!_isFlying || m_ApplicattionIsQuitting)
+            {
+                return;
+            }
+            _isFlying = false;
+            BonusApply();
+            if (takeReward != null)
+            {
+                takeReward();
+            }
         }
 
         /// <summary>
